A Download or Upload stream can carry more than one File request, and today that goes wrong. The second request opens a new job but the first job is never passed to JobComplete, so it stays open in the back end. In a download, the read position and chunk count also carry over, so the second file is read from the first file's end offset.

One stream should be able to transfer several files in turn. Each file should start from the beginning of its own data, and every job handed out should be completed exactly once. A failure should cancel only the upload file still in progress.

Each of Download and Upload keeps a single job id, declared before the try and checked in the finally block. A File request calls RequestDownloadJob or RequestUploadJob with `out downloadJobId` or `out uploadJobId`. Nothing stops a second File request on the same stream. When one arrives, the out parameter overwrites the id that was already open. The finally block only ever sees the last id, so the earlier job never reaches JobComplete.

The overwrite is not the only problem on the Download side. The declarations of `fileStreamPosition` and `chunkCount` are never touched by the File branch. After a first file of 10000 bytes read in 4096-byte chunks, `fileStreamPosition` is 10000 and `chunkCount` is 3. A following File request for a 5000-byte file then reads from offset 10000. That read most likely returns 0 bytes, and the client gets an empty chunk with Last set, because 0 < 4096, instead of the first 4096 bytes of the new file. The chunk numbers in any error message also continue from the previous file.

On the Upload side the overwrite means the earlier file is neither committed nor cancelled. Take File x, one chunk, File y, one chunk, then the end of the stream. Today only y's job is completed, with cancel false. A back end that buffers data until JobComplete, or that holds a handle per job, keeps x's job open for good and may never finish writing x.

I see two ways to respond. One is to reject a second File request with InvalidArgument, like a Chunk that arrives before any File. The other is to treat it as the start of the next file. Rejecting is stricter, but the stream layout already suits a sequence well. A download client learns from Last that a file is finished. An upload has no per-file reply, and all the stream needs between files is the next File item. The fix the code needs is the same either way: complete the current job before a new one is requested. Once that is in place, supporting the sequence only adds a reset of the per-file counters. So I am making multiple files per stream a supported behaviour and documenting it, rather than adding a new failure mode.

Completion now happens in two places per method: in the File branch and in the finally block. I want one private helper for it, taking the job id by reference along with the cancel flag, the file name and the chunk count. If the id is Guid.Empty it does nothing. Otherwise it copies the id, clears the caller's variable, calls JobComplete and logs a debug line naming the file and its chunk count. Clearing the variable before JobComplete is the important part. If JobComplete throws from the File branch, the finally block calls the helper again, finds Guid.Empty and does not complete the same job twice. The call on the very first File request is a no-op, because the id is still empty.

Passing the id by reference from an async method is fine here. The methods already pass the same hoisted locals as `out` arguments to synchronous calls, and the helper does not await.

The log line needs the file name and chunk count in the finally block, so `fileName` and `chunkCount` move out of the try and sit beside the job id in both methods. `fileStreamPosition`, `byteArray` and `chunkSize` stay inside the Download try. The Download File branch resets `fileStreamPosition` and `chunkCount` to zero. The buffer does not need resetting, because it is reallocated only when the requested length changes and only the bytes each read returns are sent. The Upload File branch resets `chunkCount`. Both branches call the helper before the job for the new file is requested, so the out argument can never overwrite a live id.

The existing contract for a failed request still holds. If RequestDownloadJob or RequestUploadJob returns false but leaves a non-empty id, the NotFound exception leaves that id in the variable, and the finally block completes it, just as for a single-file stream today. The previous file's job has already been completed by then, so nothing leaks.

For uploads, the earlier file is completed with cancel false when the next File request arrives. That is safe because every chunk of it has been stored by then. A WriteByteRange failure, or any exception in the chunk branch, rethrows and ends the loop, so the loop can only reach the next File item after all earlier writes succeeded. The `cancel` flag keeps its meaning but now applies only to the file still open when the stream ends. If the stream fails while y is being written, x is already committed and only y is cancelled.

This is a behaviour a caller can notice. A subclass now gets JobComplete in the middle of a stream, not only at its end. A provider that keys its open files by job id probably handles that with no change, since each call names the job it ends. The JobComplete documentation has to change too. It now says the method is called exactly once per job id, at the next File request or from the finally block, and it spells out which upload files can be cancelled.

Several comments become false and need rewriting. The file header says each method's finally block passes "its id" to JobComplete. The download job id comment says it "Stays Guid.Empty until a File request opens a job". The `cancel` comment talks about "the job". The closing comment of Upload says the reply comes after JobComplete ran with cancel false, which now has to cover every file. The docs of RequestDownloadJob and RequestUploadJob should say they run once per File request, after any earlier job on the stream is completed. The Last example in Download stays accurate, and I am extending it to say that a client may send another File request after Last.

Here is the earlier download example under the new lines. File a.txt yields chunks of 4096, 4096 and 1808 bytes. When the File request for b.txt arrives, a.txt's job is completed with cancel false, and the position and count go back to 0. The first 4096-byte request for b.txt then reads offset 0, returns 4096 bytes with Last false and is numbered chunk #1. The upload example completes x with cancel false when File y arrives, and y with cancel false when the stream drains. A single-file stream behaves exactly as it does today.

Unknown item kinds and Chunk-before-File still end with InvalidArgument. The NotFound and Internal messages keep their exact text. The Download File request is still answered with one empty Response, and Upload still returns a single UploadResponse at the end.

Tests should pin the following. A two-file download reads the second file from offset 0, and JobComplete is called once per job, in order, each with cancel false. A two-file upload completes the first job with cancel false before RequestUploadJob runs for the second. An upload whose second file's write fails leaves the first job completed with false and the second with true. A JobComplete that throws at the second File request is not called again for the same id from the finally block.

@@ -4,8 +4,13 @@
  * request, which opens a job through RequestDownloadJob or RequestUploadJob and yields the job id.
  * Every later Chunk item is read through ReadByteRange or written through WriteByteRange against
  * that id. Items that arrive out of order, or of an unknown kind, end the call with
- * InvalidArgument. Once a job has been opened, each method's finally block passes its id to
- * JobComplete, so the back end can release it whether the stream ends normally or by exception.
+ * InvalidArgument.
+ *
+ * One stream may carry several files in sequence: a further File request ends the current file,
+ * passes its job id to JobComplete and opens a new job, with the read position and chunk count
+ * starting again from zero. Whatever job is still open when the stream ends, normally or by
+ * exception, is passed to JobComplete from each method's finally block, so the back end can
+ * release every job it handed out exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +33,15 @@
         /// <summary>
         /// Returning false makes Download fail with NotFound. The out id is what later
         /// ReadByteRange and JobComplete calls receive, and Guid.Empty is read as meaning no job
-        /// was opened.
+        /// was opened. Called once for each File request in a Download stream, after the job of
+        /// any earlier file on the same stream has been completed.
         /// </summary>
         public abstract bool RequestDownloadJob(EngineCallContext engineCallContext, GrpcRawConnectionInfo rawConnectionInfo, string fileName, out Guid downloadJobId);
         /// <summary>
         /// As with downloads, false becomes NotFound. The out id feeds WriteByteRange and
-        /// JobComplete, and JobComplete is skipped if it is left as Guid.Empty.
+        /// JobComplete, and JobComplete is skipped if it is left as Guid.Empty. Called once for
+        /// each File request in an Upload stream, after the job of any earlier file on the same
+        /// stream has been completed.
         /// </summary>
         public abstract bool RequestUploadJob(EngineCallContext engineCallContext, GrpcRawConnectionInfo rawConnectionInfo, string fileName, out Guid uploadJobId);
         /// <summary>
@@ -48,9 +56,11 @@
         /// </summary>
         public abstract bool WriteByteRange(EngineCallContext engineCallContext, Guid uploadJobId, byte[] buffer);
         /// <summary>
-        /// Called once per Download or Upload call, from its finally block, when a job id was
-        /// obtained. cancel is true only for an upload whose request stream did not finish
-        /// normally.
+        /// Called exactly once for each job id obtained: when the next File request on the same
+        /// stream starts another file, or from the finally block of the Download or Upload call
+        /// for the file that was still open. cancel is true only for the file that an upload was
+        /// transferring when its request stream did not finish normally; upload files that were
+        /// followed by another File request are completed with cancel set to false.
         /// </summary>
         public abstract void JobComplete(Guid jobId, bool cancel);
         public abstract Capabilities GetCapabilities(EngineCallContext engineCallContext, GrpcRawConnectionInfo rawConnectionInfo);
@@ -67,17 +77,21 @@
         public virtual async Task Download(EngineCallContext engineCallContext,
             IAsyncStreamReader<DownloadRequest> requestStream, IServerStreamWriter<DownloadResponse> responseStream)
         {
-            // Stays Guid.Empty until a File request opens a job, which is how the finally block
-            // knows whether JobComplete is needed.
+            // Holds the job of the file currently being transferred. It is Guid.Empty until a
+            // File request opens a job and again after that job has been completed, which is how
+            // the finally block knows whether JobComplete is still needed.
             Guid downloadJobId = Guid.Empty;
+            // Declared outside the try so that the finally block can name the file whose job it
+            // completes. Both are reset by every File request.
+            string fileName = null;
+            int chunkCount = 0;
 
             try
             {
-                string fileName = null;
-                // Byte offset of the next read. It advances by the bytes actually returned, not by
-                // the length the client asked for.
+                // Byte offset of the next read within the current file. It advances by the bytes
+                // actually returned, not by the length the client asked for, and goes back to zero
+                // when a File request starts the next file.
                 int fileStreamPosition = 0;
-                int chunkCount = 0;
                 // Reused read buffer, kept together with chunkSize so that a new array is
                 // allocated only when a chunk request asks for a different length.
                 byte[] byteArray = null;
@@ -87,11 +101,19 @@
                 {
                     var downloadRequest = requestStream.Current;
 
-                    // The File request opens the job and is answered with an empty Response before
-                    // any data flows.
+                    // Each File request opens a job for one file and is answered with an empty
+                    // Response before any of that file's data flows.
                     if (downloadRequest.DataCase == DownloadRequest.DataOneofCase.File)
                     {
-                        // Initial file specification request
+                        // A File request after the first one ends the previous file. Its job is
+                        // completed before the next one is requested, so the back end never has
+                        // two jobs open for one stream and no read continues from the previous
+                        // file's offset.
+                        CompleteJob(ref downloadJobId, false, fileName, chunkCount);
+                        fileStreamPosition = 0;
+                        chunkCount = 0;
+
+                        // File specification request
                         var fileRequest = downloadRequest.File;
                         fileName = fileRequest.Name;
 
@@ -147,7 +169,8 @@
                             // comes up short. For example, a 10000-byte file read in 4096-byte
                             // chunks sends 4096, 4096 and 1808 bytes, with Last true only on the
                             // third. An 8192-byte file read the same way marks neither full chunk
-                            // as Last.
+                            // as Last. Once a file has ended, the client may send another File
+                            // request to continue with the next file on the same stream.
                             using (var chunkStream = new MemoryStream(byteArray, 0, bytesWritten))
                             {
                                 // Write chunk to the output stream
@@ -186,13 +209,11 @@
             }
             finally
             {
-                // cleanup
-                if (downloadJobId != Guid.Empty)
-                {
-                    // Downloads are always completed with cancel set to false, including when the
-                    // loop ended by exception.
-                    JobComplete(downloadJobId, false);
-                }
+                // cleanup - complete the job of the file that is still open, if any. Earlier
+                // files on the stream were completed when the next File request arrived.
+                // Downloads are always completed with cancel set to false, including when the
+                // loop ended by exception.
+                CompleteJob(ref downloadJobId, false, fileName, chunkCount);
             }
         }
 
@@ -204,24 +225,35 @@
         public virtual async Task<UploadResponse> Upload(EngineCallContext engineCallContext,
             IAsyncStreamReader<UploadRequest> requestStream)
         {
+            // Holds the job of the file currently being uploaded, or Guid.Empty when none is open.
             var uploadJobId = Guid.Empty;
             // Starts true and is cleared only after the request stream has been fully drained, so
-            // any exception leaves the job cancelled in the finally block.
+            // any exception leaves the job of the file being uploaded cancelled in the finally
+            // block. Files that were followed by another File request have already been completed
+            // without cancelling.
             var cancel = true;
+            // Declared outside the try so that the finally block can name the file whose job it
+            // completes. Both are reset by every File request.
+            string fileName = null;
+            int chunkCount = 0;
 
             try
             {
-                string fileName = null;
-                int chunkCount = 0;
 
                 while (await requestStream.MoveNext())
                 {
                     UploadRequest uploadRequest = requestStream.Current;
 
-                    // The File request opens the upload job. Unlike Download, nothing is written
-                    // back to the client until the whole stream has ended.
+                    // Each File request opens the upload job for one file. Unlike Download,
+                    // nothing is written back to the client until the whole stream has ended.
                     if (uploadRequest.DataCase == UploadRequest.DataOneofCase.File)
                     {
+                        // A File request after the first one ends the previous file. Every chunk of
+                        // that file has been stored by now, since a failed write ends the call, so
+                        // its job is completed without cancelling before the next one is requested.
+                        CompleteJob(ref uploadJobId, false, fileName, chunkCount);
+                        chunkCount = 0;
+
                         var fileRequest = uploadRequest.File;
                         fileName = fileRequest.Name;
 
@@ -282,16 +314,37 @@
             }
             finally
             {
-                // cleanup - cancel the job unless every chunk was stored
-                if (uploadJobId != Guid.Empty)
-                {
-                    JobComplete(uploadJobId, cancel);
-                }
-            }
-
-            // The single reply is returned only after JobComplete has run with cancel set to
-            // false.
+                // cleanup - complete the job of the file that is still open, cancelling it unless
+                // the request stream was fully drained
+                CompleteJob(ref uploadJobId, cancel, fileName, chunkCount);
+            }
+
+            // The single reply covers every file on the stream and is returned only after
+            // JobComplete has run with cancel set to false for each of them.
             return new UploadResponse();
+        }
+
+        /// <summary>
+        /// Completes the job held in jobId, if any. jobId is cleared before JobComplete is called,
+        /// so that the job is never completed twice, even when JobComplete throws and the finally
+        /// block of the calling method runs afterwards.
+        /// </summary>
+        /// <param name="jobId">Job of the current file; Guid.Empty when no job is open</param>
+        /// <param name="cancel">Passed on to JobComplete</param>
+        /// <param name="fileName">Name of the file the job belongs to</param>
+        /// <param name="chunkCount">Number of chunks transferred for that file</param>
+        private void CompleteJob(ref Guid jobId, bool cancel, string fileName, int chunkCount)
+        {
+            if (jobId == Guid.Empty)
+            {
+                return;
+            }
+
+            var completedJobId = jobId;
+            jobId = Guid.Empty;
+
+            JobComplete(completedJobId, cancel);
+            QvxLogger.Debug($"gRPC FileHostingProvider - Job for file {fileName} complete (chunks: {chunkCount}, cancelled: {cancel})");
         }
     }
 }
